When a database is created on first connect and the creation fails, the provider leaves the database folder on disk. This happens when the create command throws, and also when it returns without producing a database. The caller gets an error, but the next attempt finds a folder it never asked for, possibly holding partial files. Anyone cleaning up by hand has to guess what the failed attempt left behind. A failed creation should leave the disk as it found it: a folder the provider made for that attempt should go away again. A folder that already existed must never be touched.

Today `ProvideInstance` calls `CreateDatabase` only when the database does not exist and `options.CreationOptions` is not null. `CreateDatabase` makes the database folder if `System.IO.Directory.Exists` says it is missing, then builds a `CreateCommand` and calls `Execute` with that folder. Afterwards `ProvideInstance` checks `db.Exists` again and throws the "not found" error if creation produced nothing. Neither path undoes the folder creation. If `Execute` throws, the exception leaves `CreateDatabase` with the folder in place. If `Execute` returns but no database appears, the second check throws and the folder is still there.

The cause is structural. The folder is created inside `CreateDatabase`, and nothing records whether this call created it or found it already there. Without that fact no cleanup can be safe. Deleting a folder the user prepared, or one that holds other data, would be far worse than leaving an empty one behind. So the first thing to establish is ownership: "did I just create this folder?"

I could keep the folder creation in `CreateDatabase` and remember the answer in an instance field. But the provider is registered as a singleton, so concurrent `ProvideInstance` calls would share that field. The other option is to change `CreateDatabase` to return a flag. It is `protected virtual`, though, and changing its signature would break any subclass that overrides it. Tests probably do exactly that to avoid running the real command. So I move the folder step out into `ProvideInstance`, through a small private helper that returns `true` only when it actually created the directory. The flag stays a local variable and needs no shared state. `CreateDatabase` keeps its signature and only runs the command. Its summary now states that the folder already exists when it is called, and the old comment about creating the folder first moves to where that happens.

With the flag in hand, `ProvideInstance` wraps the `CreateDatabase` call. On any exception it removes the folder if it owned it and rethrows with a bare `throw`, so callers see the same exception and stack as before. After a normal return it checks `db.Exists` once more. If there is still no database and the folder was ours, it removes the folder before the existing check throws the unchanged "not found" error. When the database does exist, nothing is removed, and `GenerateInstanceInfo` runs exactly as now.

Removal is recursive, because a half-finished create command may have written files into the folder. That is only acceptable because the folder was created a moment earlier by this same call. Cleanup must never replace the real error. A locked file or a permissions problem during delete would otherwise surface as an `IOException` or `UnauthorizedAccessException` and hide why creation failed. The removal helper therefore catches those two and carries on. The folder then stays behind, which is today's behaviour, and the original error still reaches the caller.

An example: the database is named "bankdata", its folder is missing, and `CreationOptions` is set. Suppose the create command throws. Today the caller gets that exception and the folder remains, so a retry skips folder creation and hands the command a directory that may hold leftovers. With the change the caller gets the same exception, the folder is gone, and a retry starts clean. A second example: the folder already exists, empty, because an operator prepared it. The command returns but `db.Exists` is still false. Both today and afterwards the caller gets the "Database … not found" error with the same code and text, and the folder is left alone because the helper reported it was pre-existing.

Some edge cases need care. `ConnectIfExists` still never enters the creation branch, so no folder is made and none is removed. A subclass overriding `CreateDatabase` now receives an existing folder without creating it itself. That matches what the base implementation always guaranteed to the command, so overriders that also create it are unaffected, since directory creation is idempotent. The race where two processes create the same folder at once stays as it is. Only the process that observed the folder missing thinks it owns it, which is the same window the current existence check already has.

Tests should cover several cases. An overriding `CreateDatabase` that throws should show the folder is deleted and the same exception instance propagates. One that returns without creating anything should give the unchanged not-found error and a deleted folder. A pre-existing folder should survive both failures. A successful creation should leave the folder and return instance info. A last case should show that a folder which cannot be deleted does not replace the original exception.

The class summary also gains a sentence about this rollback, so the documented contract matches the behaviour.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Treats <see cref="Hosting.ConnectionString.Database"/> as an entirely local database by name ("bankdata" for example).
+  /// When creation is allowed and fails, a database folder created for that attempt is removed again.
   /// </summary>
   internal class DatabaseByNameInstanceProvider : IDatabaseInstanceProvider
   {
@@ -47,7 +48,23 @@
       // CreationOptions is null for ConnectIfExists.
       if (!db.Exists && !(options.CreationOptions is null))
       {
-        CreateDatabase();
+        // The folder is created first, so the create command always receives an existing directory.
+        // A folder created here is removed again if creation does not succeed; a folder that was
+        // already there is never touched.
+        var createdFolder = EnsureDatabaseFolder();
+        try
+        {
+          CreateDatabase();
+        }
+        catch
+        {
+          if (createdFolder)
+            RemoveDatabaseFolder();
+          throw;
+        }
+
+        if (!db.Exists && createdFolder)
+          RemoveDatabaseFolder();
       }
 
       // Checked again after creation, so a creation that leaves no database still throws rather
@@ -59,17 +76,49 @@
     }
 
     /// <summary>
-    /// Invokes the command get the database created.
+    /// Invokes the command get the database created. The database folder exists when this is called.
     /// </summary>
     protected virtual void CreateDatabase()
     {
-      // The folder is created first, so the create command always receives an existing directory.
       var dir = info.Database.DatabaseFolder;
-      if (!System.IO.Directory.Exists(dir.FullPath))
-        System.IO.Directory.CreateDirectory(dir.FullPath);
-
       var cmd = new CreateCommand(info.StarContext);
       cmd.Execute(dir, info.Database.Name, options.CreationOptions);
     }
+
+    /// <summary>
+    /// Makes sure the database folder exists.
+    /// </summary>
+    /// <returns><c>true</c> if the folder was created by this call; <c>false</c> if it was already there.</returns>
+    private bool EnsureDatabaseFolder()
+    {
+      var path = info.Database.DatabaseFolder.FullPath;
+      if (System.IO.Directory.Exists(path))
+        return false;
+
+      System.IO.Directory.CreateDirectory(path);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a database folder created by <see cref="EnsureDatabaseFolder"/>, including anything a failed
+    /// creation left in it. Failures are ignored so they never hide the error that caused the cleanup.
+    /// </summary>
+    private void RemoveDatabaseFolder()
+    {
+      var path = info.Database.DatabaseFolder.FullPath;
+      try
+      {
+        if (System.IO.Directory.Exists(path))
+          System.IO.Directory.Delete(path, true);
+      }
+      catch (System.IO.IOException)
+      {
+        // Left in place; the original failure is what the caller needs to see.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Left in place; the original failure is what the caller needs to see.
+      }
+    }
   }
 }
